When a channel configuration repeats keys, the merge stops on a modal warning for every single clash, and each warning gives only the key. Someone with several duplicates has to click through a row of boxes and still does not learn which query the instrument will use. Show one warning per merge that lists every duplicated key with the request that stays in force and the request that is ignored. A merge without clashes must stay silent, and which entry wins must not change. This applies to all four channel merges in this file.

The channel merge walks through the configured channels and, when a key already exists in SingleReadStrings, calls MessageBox.Show right there inside the loop. That box is modal, so the rest of the merge waits until somebody dismisses it. Five clashes mean five boxes one after another, and the channels that follow a clash are not considered until the click has happened.

The text is thin as well. It gives the key and the path of the settings file, but not what the clash means in practice. The code does know more at that moment: the entry already held under the key is in ic.SingleReadStrings, and the rejected one is c.Code. Those two requests are what a person needs in order to decide which line of the configuration to rename or delete, so I want both of them in the message.

My plan is to have each merge keep a local list of descriptions, add one to it at every clash, and show the list once the loop is done. The branch that detects the clash stays where it is and still does nothing to the dictionaries. The rule that the first entry wins is therefore untouched; only the time and the content of the warning change. One consequence is that all non-clashing channels are already merged when the box appears, where today the later ones wait behind it.

The same merge stands in four nested descriptor classes, and all four carry the same message text. I put the wording and the display into two private static methods on the enclosing InstrumentCommunications class, which its nested classes can call directly. That keeps the four places identical without writing the longer message four times. ShowDuplicatedChannels returns at once for an empty list, so the callers need no condition of their own and a clean configuration stays silent.

I consider pulling the whole merge into one shared method, since the copies are so alike. That would be a much larger rearrangement than the warning calls for, so I leave it. I also decide against keeping the box in the loop with a richer text: it would answer the question of which request wins, but leave the row of clicks. The signatures of AddGenericChannels2 stay as they are, so whoever passes a SerialCommunication by ref today goes on compiling.

Take a model called Bench, where SingleReadStrings already holds Ramp with the request RAMP?, and a set that brings Ramp with RMP? and then Flow twice, first with FL1? and then with FL2?. Today the first box reads "Duplicated key 'Ramp' in .\settings\Bench\ChannelConfig.xml", and after it is dismissed a second one says the same about Flow. With the new code a single box opens with "Duplicated keys in .\settings\Bench\ChannelConfig.xml:", followed by "'Ramp' keeps request 'RAMP?', ignores 'RMP?'" and "'Flow' keeps request 'FL1?', ignores 'FL2?'" on lines of their own. In both cases RAMP? and FL1? are the requests left in the dictionary.

A key that occurs three times in one set gives two lines, both naming the first request as the one kept, because the lookup happens at each clash and the stored entry never moves. Disabled channels and the example channel never reach the duplicate test, so they cannot appear in the list either. A request that is empty simply shows as a pair of quotes, which is accurate and needs no special case. The indexer read is safe because it sits inside the branch where ContainsKey has just returned true for the same key.

The list belongs to one call of the merge. If a caller merges two sets one after the other and both contain clashes, it still meets two boxes, one per set. I accept that, since joining them would mean carrying state between calls. The other cost is that an exception in the middle of the loop would now lose the clashes noted before it, whereas today they have already been displayed; for a configuration hint that seems tolerable.

Some comments have to follow the code. The one beside the duplicate test in the first merge says that a warning is shown before the loop moves on, and the one below it says that the box blocks once for every duplicated key; both become false. The summary that has duplicate keys keep their first entry after a warning also gets the order wrong, so I reword it. Other descriptors elsewhere in the program declare merge methods of the same name, and whether those also warn key by key still has to be checked; they are outside this task.

A test should pin down that the first request survives a clash, that a channel placed after a clash is still merged, and that the description puts the kept request before the ignored one. Because the display is a real message box, the single appearance and the silence for a clean set are probably easiest to confirm by hand, using a configuration with two repeated keys and one with none. That check is worth doing for each of the four merges, as each has its own list and its own call after the loop.

@@ -23,6 +23,31 @@
 {
     public partial class InstrumentCommunications
     {
+        /// <summary>
+        /// Describes one clash of a channel merge: the request that stays registered under key and
+        /// the configured request that is left out.
+        /// </summary>
+        private static string DescribeDuplicatedChannel(string key, string kept, string ignored)
+        {
+            return $"'{key}' keeps request '{kept}', ignores '{ignored}'";
+        }
+
+        /// <summary>
+        /// Shows a single warning that lists all clashes of one channel merge, one per line. An
+        /// empty list shows nothing.
+        /// </summary>
+        private static void ShowDuplicatedChannels(List<string> duplicates, string model)
+        {
+            if (duplicates.Count == 0)
+            {
+                return;
+            }
+            string text = $"Duplicated keys in .\\settings\\{model}\\ChannelConfig.xml:" + Environment.NewLine
+                + string.Join(Environment.NewLine, duplicates);
+            System.Windows.MessageBox.Show(text, "Channel configuration warning",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         //*******************************
         //*      Keysight34461A         *
         //*******************************
@@ -107,6 +132,7 @@
                 {
                     return;
                 }
+                List<string> duplicates = new List<string>();
                 foreach (GenericChannel c in channels.ChannelList)
                 {
                     // Disabled channels are skipped, and so is any channel whose key lowers to
@@ -115,13 +141,12 @@
                     {
                         // The duplicate test looks only at SingleReadStrings, so it depends on
                         // every channel having an entry there. On a clash the existing entries
-                        // stay as they were, a warning is shown, and the loop moves on to the next
+                        // stay as they were, the clash is noted, and the loop moves on to the next
                         // channel.
                         if (ic.SingleReadStrings.ContainsKey(c.Key))
                         {
-                            // The modal box blocks until dismissed, once for every duplicated key.
-                            System.Windows.MessageBox.Show($"Duplicated key '{c.Key}' in .\\settings\\{model}\\ChannelConfig.xml", "Channel configuration warning",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                            // Only collected here; one modal box lists all clashes after the loop.
+                            duplicates.Add(DescribeDuplicatedChannel(c.Key, ic.SingleReadStrings[c.Key], c.Code));
                         }
                         else
                         {
@@ -145,6 +170,7 @@
                         }
                     }
                 }
+                ShowDuplicatedChannels(duplicates, model);
             }
 
         }
@@ -215,14 +241,14 @@
                 {
                     return;
                 }
+                List<string> duplicates = new List<string>();
                 foreach (GenericChannel c in channels.ChannelList)
                 {
                     if (c.Enabled && c.Key.ToLower().CompareTo("example") != 0)
                     {
                         if (ic.SingleReadStrings.ContainsKey(c.Key))
                         {
-                            System.Windows.MessageBox.Show($"Duplicated key '{c.Key}' in .\\settings\\{model}\\ChannelConfig.xml", "Channel configuration warning",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                            duplicates.Add(DescribeDuplicatedChannel(c.Key, ic.SingleReadStrings[c.Key], c.Code));
                         }
                         else
                         {
@@ -240,6 +266,7 @@
                         }
                     }
                 }
+                ShowDuplicatedChannels(duplicates, model);
             }
 
         }
@@ -570,14 +597,14 @@
                 {
                     return;
                 }
+                List<string> duplicates = new List<string>();
                 foreach (GenericChannel c in channels.ChannelList)
                 {
                     if (c.Enabled && c.Key.ToLower().CompareTo("example") != 0)
                     {
                         if (ic.SingleReadStrings.ContainsKey(c.Key))
                         {
-                            System.Windows.MessageBox.Show($"Duplicated key '{c.Key}' in .\\settings\\{model}\\ChannelConfig.xml", "Channel configuration warning",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                            duplicates.Add(DescribeDuplicatedChannel(c.Key, ic.SingleReadStrings[c.Key], c.Code));
                         }
                         else
                         {
@@ -596,6 +623,7 @@
                         }
                     }
                 }
+                ShowDuplicatedChannels(duplicates, model);
             }
 
         }
@@ -713,7 +741,7 @@
             /// <summary>
             /// Same filtering as the other merge methods: a null set or list changes nothing,
             /// disabled and example-named channels are skipped, and duplicate keys keep their first
-            /// entry after a warning.
+            /// entry and are listed in one warning after the loop.
             /// </summary>
             internal void AddGenericChannels2(ref SerialCommunication ic, GenericChannels channels, string model)
             {
@@ -721,14 +749,14 @@
                 {
                     return;
                 }
+                List<string> duplicates = new List<string>();
                 foreach (GenericChannel c in channels.ChannelList)
                 {
                     if (c.Enabled && c.Key.ToLower().CompareTo("example") != 0)
                     {
                         if (ic.SingleReadStrings.ContainsKey(c.Key))
                         {
-                            System.Windows.MessageBox.Show($"Duplicated key '{c.Key}' in .\\settings\\{model}\\ChannelConfig.xml", "Channel configuration warning",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                            duplicates.Add(DescribeDuplicatedChannel(c.Key, ic.SingleReadStrings[c.Key], c.Code));
                         }
                         else
                         {
@@ -747,6 +775,7 @@
                         }
                     }
                 }
+                ShowDuplicatedChannels(duplicates, model);
             }
 
         }
